In proportional balancing, every share is cut to the working number of decimals. Any units still missing or left over are then handed out one at a time to the areas with the largest original size. A smaller area whose share lost the most in the cut can end up with nothing, while a large area that lost almost nothing gets the extra unit. The in-code message already says the leftover units go by the digit below the target precision. Add an opt-in way to hand them out that way instead. The current behaviour stays the default.

In Rate mode, Bal first gives each entry a raw share, `dArea_Diff * kvItem.Value / this.dPFMJSum`. It passes each share through BaseMathOper.KeepPoint to the configured number of decimals and adds the results into `dCutSum`. `dRemainDiff = dCutSum - this.dArea_Diff` measures what the cutting lost or gained. If that is at least half a unit, the code walks the entries and moves one `dUnitArea` at a time until the remainder drops below half a unit. The walk order comes from the same LINQ expression in both branches: `dic_OID_PFMJ` ordered by `Value` descending. Whether the code is adding or removing units, the biggest areas always go first.

That order ignores how much each share actually lost in the cut. The debug text just before the walk reads "按目标位数的下一位的比例优先来分". It promises priority by the next digit below the target precision, and the loop does not do that.

Here is an example, assuming KeepPoint truncates as the surrounding messages call it a 截位. Take three entries of 7, 2 and 1, with `dPFMJSum` 10, `dTFMJ` 10.3 and `shPntLen` 1. The difference is 0.3, and the raw shares are roughly 0.21, 0.06 and 0.03. After the cut they are 0.2, 0.0 and 0.0, so `dRemainDiff` is about -0.1. The current code gives the one missing unit to the area of 7, which produces 7.3, 2.0 and 1.0. The ideal proportional result is 7.21, 2.06 and 1.03. The area of 2 lost 0.06 in the cut and the area of 7 lost only 0.01. Giving the unit to the area of 2 produces 7.2, 2.1 and 1.0, which is closer to proportional on both entries that differ. This is the largest-remainder method, and it is what the debug message describes.

I don't want to change the default. Callers in the area-control code pick `areaBalMode`, set `shPntLen` and `dTFMJ`, call Bal and read `dic_OID_PFMJ_PCH`, and their stored results rest on today's order. So the new behaviour is a public bool field on the object, false by default. A caller can set it next to `areaBalMode`. I considered a new value of EnumAreaBalMode, but that enum is defined elsewhere. Also, the new ordering only refines the correction step inside Rate, so it would make little sense as a mode of its own.

Both branches currently build the same `dicOrdered`, so I'll move the choice of order into one private helper. The helper takes `dicRateArea`, `dicCutArea` and a flag for whether units are being taken away. When the option is off, it returns exactly the existing query, so default behaviour cannot drift. When it is on, it computes each entry's residual, which is the raw share minus the cut share.

When units must be added (`dRemainDiff` negative), the entries with the largest residual go first, because the cut took the most from them. When units must be removed (`dRemainDiff` positive), the smallest residual goes first. A negative residual means KeepPoint pushed that share up the most, which can happen if it rounds or when the difference itself is negative. Handling the sign this way makes the rule sound whatever KeepPoint does.

Ties are broken by area descending, so equal residuals still follow the old preference. Residuals are differences of doubles, so two that are really equal can differ in the last bits. I'll round them to `shPntLen + 3` decimals, capped at 15 for Math.Round, before sorting, so that noise does not override the area tiebreak.

The helper returns a Dictionary<long, double> built with ToDictionary, like the current code. The loops keep enumerating it as before and rely on insertion order, just as they already do. The dictionary is fully built before the loop starts changing `dicCutArea`, so the residuals are taken from the cut values as they stood before any correction. The keys of `dic_OID_PFMJ`, `dicRateArea` and `dicCutArea` are the same set, so the lookups cannot miss.

Some edge cases stay unchanged. If `dPFMJSum` is within half a unit of zero, every share is 0, so every residual is 0 and the order falls back to area, which is identical to today. The single-entry case and Step mode return or branch before this code, so the option has no effect there. Each entry still takes at most one unit per walk. That existing limit is not part of this feature, and it stays. Three comments change: the file header, which should mention the option, the "largest first" comment on the walk, and the inline example that says "the largest entry gets one more 0.1". That example becomes "by default".

A test should pin down the 7/2/1 case above in both settings: 7.3, 2.0 and 1.0 with the option off, and 7.2, 2.1 and 1.0 with it on. It should also check a case with equal residuals, where the larger area must win. Finally, a zero-sum input should produce identical output either way.

@@ -3,7 +3,9 @@
  * areas in dic_OID_PFMJ. The balanced areas are written to dic_OID_PFMJ_PCH. The adjustment unit
  * is 10 to the power of minus shPntLen. areaBalMode chooses either an even split in whole units or
  * a split proportional to each area followed by a unit-by-unit correction. Callers set the input
- * dictionary, dTFMJ, dPFMJSum and shPntLen before calling Bal.
+ * dictionary, dTFMJ, dPFMJSum and shPntLen before calling Bal. In the proportional split the
+ * correction goes to the largest areas first, or, when bRemainderFirst is set, to the entries
+ * whose share lost or gained the most in the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         /// 面积平差的方式
         /// </summary>
         public EnumAreaBalMode areaBalMode = EnumAreaBalMode.Rate;
+        /// <summary>
+        /// 比例平差补差时,按截位舍去部分的大小优先分配(false时按面积从大到小)
+        /// </summary>
+        public bool bRemainderFirst = false;
 
         //图斑面积截位的位数
         public short shPntLen = 1;
@@ -163,18 +169,16 @@
 				double dRemainDiff = dCutSum - this.dArea_Diff;
 				this.Debug(string.Format("按比例分完截位之后,面积差值还差{0}", dRemainDiff));
 				// Example: cut shares summing to 0.1 against a difference of 0.2 leave -0.1, so
-				// the largest entry gets one more 0.1.
+				// by default the largest entry gets one more 0.1.
 				if (Math.Abs(dRemainDiff) >= this.dUnitArea / 2.0)
 				{
 					this.Debug("按比例分完截位之后,面积未平,按目标位数的下一位的比例优先来分");
 					Dictionary<long, double> dicOrdered = null;
 					if (dRemainDiff > 0.0)
 					{
-                        dicOrdered = (from a in this.dic_OID_PFMJ
-                                       orderby a.Value descending
-                                       select a).ToDictionary(o => o.Key, a => a.Value);
-						// Each entry takes at most one unit, largest first, until the remainder is
-						// under half a unit.
+						dicOrdered = this.GetFixOrder(dicRateArea, dicCutArea, true);
+						// Each entry takes at most one unit, in the order chosen above, until the
+						// remainder is under half a unit.
 						foreach (KeyValuePair<long, double> kvItem in dicOrdered)
 						{
 							if (Math.Abs(dRemainDiff) < this.dUnitArea / 2.0)
@@ -187,9 +191,7 @@
 					}
 					else
 					{
-						dicOrdered = (from a in this.dic_OID_PFMJ
-						orderby a.Value descending
-						select a).ToDictionary(o => o.Key, a => a.Value);
+						dicOrdered = this.GetFixOrder(dicRateArea, dicCutArea, false);
 						foreach (KeyValuePair<long, double> kvItem in dicOrdered)
 						{
 							if (Math.Abs(dRemainDiff) < this.dUnitArea / 2.0)
@@ -215,5 +217,30 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// 比例平差补差时逐个调整的顺序
+		/// </summary>
+		private Dictionary<long, double> GetFixOrder(Dictionary<long, double> dicRateArea, Dictionary<long, double> dicCutArea, bool bDecrease)
+		{
+			if (!this.bRemainderFirst)
+			{
+				return (from a in this.dic_OID_PFMJ
+				orderby a.Value descending
+				select a).ToDictionary(o => o.Key, a => a.Value);
+			}
+			// The residual is the part of the proportional share that the cut did not keep;
+			// rounding it keeps floating noise from overriding the area tiebreak.
+			int iDigits = Math.Min(15, (int)this.shPntLen + 3);
+			IOrderedEnumerable<KeyValuePair<long, double>> query = null;
+			if (bDecrease)
+			{
+				query = this.dic_OID_PFMJ.OrderBy(a => Math.Round(dicRateArea[a.Key] - dicCutArea[a.Key], iDigits));
+			}
+			else
+			{
+				query = this.dic_OID_PFMJ.OrderByDescending(a => Math.Round(dicRateArea[a.Key] - dicCutArea[a.Key], iDigits));
+			}
+			return query.ThenByDescending(a => a.Value).ToDictionary(o => o.Key, a => a.Value);
+		}
     }
 }
